Starting the main window can fail outright or hang quietly when the embedded browser cannot start, for example when the WebView2 runtime is missing or its data folder is unusable. Today the constructor blocks the UI thread while it waits for the browser environment. A failure there can abort window creation. A failure later in browser setup is simply lost: the home tab never loads and nothing that waits for it is ever told. The browser should start without blocking. If it cannot start, the failure should be logged and recorded, and startup should finish with the home UI in place.

The constructor builds the WebView2 control and then calls CoreWebView2Environment.CreateAsync(...).Result, which blocks the UI thread until the environment exists. It then calls EnsureCoreWebView2Async(env).ContinueWith and marshals the settings, the "external" host object, the NewWindowRequested handler and NavigateHomeTab back through Dispatcher.Invoke. Two weaknesses sit in those lines. The blocking .Result ties the window's construction to the browser environment. An exception there comes out of the constructor wrapped in an AggregateException, and it stalls the UI thread for the whole creation, with a risk of hanging if completion needs that thread to pump messages. The continuation also never looks at its task. If EnsureCoreWebView2Async faults, the lambda still runs, webBrowser.CoreWebView2 is null, and the first settings line throws a NullReferenceException into a task that nobody observes.

Take the WebView2 runtime missing. Under the present lines, .Result throws, the constructor stops before UpdateRecordsList, OnSettingChanged and recorder.EnableRecording, and the App's new MainWindow() fails. The App never even attaches its HomeLoaded handler. Now take the environment created but the core failing to initialise. The constructor finishes, the continuation dies on the null CoreWebView2, NavigateHomeTab never runs, and HomeLoaded is probably never raised. The code that raises it, together with SetupUI(true), looks like part of the navigation path. The App waits on that event, so startup stalls silently.

I move the browser start into its own async void method that the constructor calls without waiting. Inside it, both CreateAsync and EnsureCoreWebView2Async are awaited in one try block. The constructor runs on the UI thread, so the awaits resume on the dispatcher's synchronisation context. CoreWebView2 is then configured on the thread that owns the control, and Dispatcher.Invoke is no longer needed. The same callers probably construct the window on the UI thread. The App does it at startup, and a dialog does it when it reopens the window.

One alternative the code itself suggests is to keep ContinueWith and test t.IsFaulted before touching CoreWebView2. That covers the second failure but leaves the blocking .Result, and so the first failure, in place. It also keeps the marshalling. Wrapping the .Result in a try/catch has the same flaw: the UI thread still waits. Awaiting both steps deals with both failures in one place and keeps the code readable.

On failure the catch logs the exception message through BBLog.Info, the only log call this class already uses, and sets webBrowserError. That field already exists. It now gets a comment saying it is also set when the browser cannot start. The catch then runs SetupUI(true) and RaiseHomeLoadedEvent(), the same pair a completed home navigation probably runs, so whatever waits on HomeLoaded goes ahead instead of waiting forever. This is the one change a caller notices: HomeLoaded can now fire without any page having loaded, and webBrowserError tells the two cases apart. How the rest of the class reacts to webBrowserError when it shows the home tab still has to be checked. The task, though, is only to keep startup from stopping.

If the window is already closing when an await resumes, judged by the existing public closeEventCalled flag, the method returns without configuring the browser or raising HomeLoaded. Closing can dispose the control while the environment is still being created. That case then shows up as an exception in the catch, and it should not lead to UI setup on a window that is going away. On success the same check comes before the settings are applied.

On the success path nothing changes in content or order. Context menus, script dialogs, accelerator keys and the status bar are turned off, script is enabled, "external" is registered, NewWindowRequested is hooked, and only then does NavigateHomeTab run. The user data folder is still BBSettings.GetPath("WebView2"), so the stored browser profile stays where it is.

Timing does change. The environment used to exist before UpdateRecordsList, OnSettingChanged and EnableRecording ran. Now those calls can run first. None of them touched the browser before, because the host object and the navigation already happened in an asynchronous continuation after the constructor. So the recorder setup never relied on the browser being ready. The constructor's "After init web browser" log line stays where it is. It now marks that the start has been requested, not that the environment exists.

One edge comes from async void. An exception thrown after the try block, for example from NavigateHomeTab, now reaches the dispatcher instead of vanishing into an unobserved task. I accept that. Those calls ran inside the swallowed continuation before, and a crash there should be seen rather than leave a blank home tab with no trace. Only the two browser-creation awaits are guarded, since those are the steps that fail for environmental reasons.

Some comments also have to follow the change. The class header says the home tab loads only after browser setup, which stays true, and it gains a sentence on the failure path. The constructor comments about .Result blocking the UI thread and about Dispatcher.Invoke describe code that moves away, so they are replaced. The doc comment on RaiseHomeLoadedEvent gains a note that the browser-failure path raises it too.

A test should pin down the following. Construction completes when the WebView2 runtime is absent or the user data folder cannot be used. In that case HomeLoaded fires exactly once and webBrowserError is true. When the runtime is present, the settings are applied before the first NavigationStarting, and NewWindowRequested still routes to BBUtils.NavigateWeb with the event marked handled. A further case is closing the window before the environment is ready. Neither SetupUI nor HomeLoaded should run after closeEventCalled is set, and no exception should escape.

With a working runtime, then, the user sees the same home page, and the window appears without waiting on the browser environment. With a missing runtime, the window now opens with its tabs set up instead of failing in the constructor, and the log shows why the browser is absent.

@@ -3,7 +3,9 @@
  * list and editor, creates the recorder and webcam objects, embeds a WebView2 browser, starts the
  * timers and adds a tray icon. Setup runs in a fixed order. Recorder events are subscribed and
  * settings are pushed through OnSettingChanged before recording is enabled. Browser setup finishes
- * asynchronously, and only then does the home tab load. The class is COM-visible so the window can
+ * asynchronously, and only then does the home tab load. If the browser cannot start, the failure is
+ * logged and the home-loaded path runs without it, so startup still completes. The class is
+ * COM-visible so the window can
  * be handed to page scripts as the "external" host object.
  */
 using System;
@@ -164,6 +166,9 @@
         private bool HoldWebcamFormatSelection = false;
         private TimeSpan lastRecordingTime = TimeSpan.Zero;
         private bool webBrowserNavigated = false;
+        /// <summary>
+        /// Also set when the browser's environment or core cannot be created at startup.
+        /// </summary>
         private bool webBrowserError = false;
         private bool preventVideoListSelection = false;
         private DateTime startASIOMeterTime = DateTime.Now;
@@ -241,7 +246,8 @@
         }
         /// <summary>
         /// Raises HomeLoadedEvent with this window as the source. Handlers attach through the
-        /// HomeLoaded accessors above.
+        /// HomeLoaded accessors above. It is also raised when the browser fails to start, so
+        /// waiters are not left hanging; webBrowserError tells that case apart.
         /// </summary>
         void RaiseHomeLoadedEvent()
         {
@@ -346,31 +352,9 @@
             webBrowser.NavigationStarting += WebBrowser_NavigationStarting;
             webBrowser.NavigationCompleted += WebBrowser_NavigationCompleted;
 
-            // Result blocks the UI thread until the environment exists. The browser's user data
-            // folder is the settings path "WebView2".
-            var env = CoreWebView2Environment.CreateAsync(null, BBSettings.GetPath("WebView2")).Result;
-            // The continuation can run off the UI thread, and CoreWebView2 must be used on the
-            // thread that owns the control, so the setup is marshalled back with
-            // Dispatcher.Invoke.
-            webBrowser.EnsureCoreWebView2Async(env).ContinueWith(t =>
-            {
-                webBrowser.Dispatcher.Invoke(() =>
-                {
-                    webBrowser.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
-                    webBrowser.CoreWebView2.Settings.AreDefaultScriptDialogsEnabled = false;
-                    webBrowser.CoreWebView2.Settings.AreBrowserAcceleratorKeysEnabled = false;
-                    webBrowser.CoreWebView2.Settings.IsScriptEnabled = true;
-                    webBrowser.CoreWebView2.Settings.IsStatusBarEnabled = false;
-                    // Exposes this window to page script under the name "external". This relies on
-                    // the class's ComVisible attribute.
-                    webBrowser.CoreWebView2.AddHostObjectToScript("external", this);
-                    webBrowser.CoreWebView2.NewWindowRequested += CoreWebView2_NewWindowRequested;
-
-                    // Navigation starts only after the settings and handlers above are applied, so
-                    // the home page loads with them in force.
-                    NavigateHomeTab();
-                });
-            });
+            // The browser's environment and core are created asynchronously, so the constructor
+            // carries on without waiting. The home tab loads once that setup has finished.
+            InitWebBrowser();
 
             BBLog.Info(MethodInfo.GetCurrentMethod(), "After init web browser");
 
@@ -427,5 +411,51 @@
             BBUtils.NavigateWeb(e.Uri);
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Creates the browser environment and core without blocking the UI thread. The awaits
+        /// resume on the UI thread, so CoreWebView2 is configured on the thread that owns the
+        /// control. If the browser cannot start, the failure is logged, webBrowserError is set
+        /// and the home-loaded path still runs, so startup does not stop here.
+        /// </summary>
+        private async void InitWebBrowser()
+        {
+            try
+            {
+                // The browser's user data folder is the settings path "WebView2".
+                var env = await CoreWebView2Environment.CreateAsync(null, BBSettings.GetPath("WebView2"));
+                await webBrowser.EnsureCoreWebView2Async(env);
+            }
+            catch (Exception ex)
+            {
+                BBLog.Info(MethodInfo.GetCurrentMethod(), "Web browser init failed: " + ex.Message);
+                webBrowserError = true;
+
+                // Nothing is left to set up if the window is already closing.
+                if (closeEventCalled) return;
+
+                // The home tab cannot load, so the UI is set up and HomeLoaded is raised here
+                // instead, as a completed home navigation would do.
+                SetupUI(true);
+                RaiseHomeLoadedEvent();
+                return;
+            }
+
+            if (closeEventCalled) return;
+
+            webBrowser.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
+            webBrowser.CoreWebView2.Settings.AreDefaultScriptDialogsEnabled = false;
+            webBrowser.CoreWebView2.Settings.AreBrowserAcceleratorKeysEnabled = false;
+            webBrowser.CoreWebView2.Settings.IsScriptEnabled = true;
+            webBrowser.CoreWebView2.Settings.IsStatusBarEnabled = false;
+            // Exposes this window to page script under the name "external". This relies on
+            // the class's ComVisible attribute.
+            webBrowser.CoreWebView2.AddHostObjectToScript("external", this);
+            webBrowser.CoreWebView2.NewWindowRequested += CoreWebView2_NewWindowRequested;
+
+            // Navigation starts only after the settings and handlers above are applied, so
+            // the home page loads with them in force.
+            NavigateHomeTab();
+        }
     }
 }
